A handler for the page-updated event only receives the live WebView. If it defers its work, for example to record a visit, the view may have moved on by then and the handler picks up the wrong address and title. The event data should also say which address and title the page had when the update was raised. Existing ways of creating the event data must keep working.

PageUpdatedEventArgs stores a reference to the WebView and nothing else, and the implementor's PageUpdated builds it from just that view. A WebView is mutable: its Url and Title describe whatever it shows at the moment of asking. The event therefore tells a subscriber that some page was updated, but not which one, unless the subscriber reads both values straight away. A handler that awaits something first, or queues the args, has lost that information.

I want the event data to carry a snapshot of both values. Properties that merely forward to view.Url and view.Title would be shorter, but they would have the same flaw, because they would answer with the state at reading time. Reading the view inside the existing one-argument constructor would give a snapshot, but anyone building the args by hand would then trigger calls into the view that do not happen today. So I add a second constructor that takes the two strings, and let PageUpdated do the reading, since that is where the update arrives. The one-argument constructor keeps its behaviour and leaves both new properties null, which their documentation has to say.

Take a view showing a page titled "Cart" when the update fires, which then moves to one titled "Receipt" before a deferred handler runs. At present the handler can only ask e.View.Title and gets "Receipt". With the snapshot, e.Title is still "Cart" and e.Url is still the cart page's address, while e.View.Title goes on giving "Receipt" for anyone who wants the live state. As a second case, a null view passes through today, because the constructor only stores it. Reading view.Url directly would turn that into an exception, so I use view?.Url and view?.Title, and the handler gets null for all three. The strings are nullable in any case, as a view that has not loaded anything may have neither.

The reads happen only when Handler is set, so an update that nobody listens to costs nothing extra. With a handler, each update makes two more calls into the view. Those calls have to run on the thread that owns the WebView. The listener is probably called there already, given that it hands over a view, but this still has to be checked against the Java side: on another thread the reads could fail before the handler is reached. I would rather confirm that than add a thread check that quietly leaves the values out.

A test should raise PageUpdated on the implementor with a loaded view, keep the args, navigate elsewhere and check that Url and Title have not changed while View is the same instance. It should also cover a null view reaching the handler without an exception, no handler attached, and the one-argument constructor giving null for both values.

@@ -21,6 +21,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PageUpdatedEventArgs"/> class with the
+        /// address and title the page had when the update was raised.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="url">The address of the page, or null if it has none.</param>
+        /// <param name="title">The title of the page, or null if it has none.</param>
+        public PageUpdatedEventArgs(WebView view, string? url, string? title)
+            : this(view)
+        {
+            Url = url;
+            Title = title;
+        }
+
+        /// <summary>
+        /// Gets the address the page had when the update was raised. Unlike the address read from
+        /// <see cref="View"/>, it does not change on later navigation. Null if it was not supplied.
+        /// </summary>
+        public string? Url { get; }
+
+        /// <summary>
+        /// Gets the title the page had when the update was raised. Unlike the title read from
+        /// <see cref="View"/>, it does not change on later navigation. Null if it was not supplied.
+        /// </summary>
+        public string? Title { get; }
+
+        /// <summary>
         /// Gets the updated view.
         /// </summary>
         public WebView View
@@ -214,7 +240,9 @@
         {
             // With no handler attached, the update is dropped.
             if(Handler != null)
-                Handler (this.sender, new PageUpdatedEventArgs (view));
+                // Address and title are read now, because the view may show another page by the time
+                // a handler looks at them. A null view still reaches the handler, with null values.
+                Handler (this.sender, new PageUpdatedEventArgs (view, view?.Url, view?.Title));
         }
 
         /// <summary>
